Spot height codes OTRN and OTRS only work when the geometry is a point. If a text file pairs one of them with any other geometry, or with none, the lookup throws a cast or null reference exception instead of answering. Such a pairing should give no object, as an unrecognised code does, so one badly coded entry does not fail with an unrelated exception. Proper points must keep their height.

The OTRN and OTRS cases build an `OT_Rzedna` and fill `rzedna` in the initializer with `((Point)geom).Geometry.Z`. The cast is unconditional, although the method accepts any `GeometryBase`. A geometry of another type therefore raises `InvalidCastException`, and a null one passes the cast and fails as soon as `Geometry` is accessed. The comment in the OTRN case already admits both outcomes. The code and the geometry arrive as two separate arguments, so nothing in these lines guarantees that they fit together, and a mistyped code in the input is probably enough to cause a mismatch.

The method already has an answer for input it cannot turn into a feature: it returns null, as the end of the switch does for an unrecognised code. I want the mismatched spot height to use that same answer. The tempting alternative is to build the `OT_Rzedna` anyway and leave `rzedna` unset, but that hands back an object whose height is only the default, and a reader of the data cannot tell it from a real value. Taking the height from some vertex of a line or polygon would be a guess of the same sort. Throwing a clearer exception would still leave the caller with a failure for one bad entry.

Both cases differ only in their `OT_RodzajRzednej` value, so I put the type test and the construction in one private helper, `CreateRzedna`, and let each case pass its kind. A type pattern covers the wrong type and null together, since null never matches it. The header says that any other code returns null, which no longer tells the whole story about null results, so it has to mention the spot height codes as well. The OTRN comment about the throwing cast has to go for the same reason.

Take OTRN with a `Point` whose Z is 101.25: today it gives an `OT_Rzedna` of kind `rzednaNaturalna` with `rzedna` 101.25, and it gives exactly that afterwards. A point without a height column still carries 0 and still yields an object with 0, because I do not treat zero as missing. Take OTRS with a geometry that is not a `Point`: today the cast throws, and afterwards the result is null. OTRN with a null geometry moves from a null reference failure to null in the same way.

The reader of the text format assigns the result of `Get` straight to a `FeatureBase` variable, so the signature stays and that line needs nothing new. It probably copes with null already, because unrecognised codes produce it, but that still has to be checked, along with whether it tells the user about the skipped entry. Tests should pin down both codes with a point, checking kind and height, a point with Z equal to 0, and null for each code given a non-point geometry and no geometry.

@@ -1,7 +1,8 @@
 /*
  * Builds a feature object directly from an object code and a geometry. Each recognised code
  * selects a feature class and, where the class takes one, a kind enum value; any other code
- * returns null. The OT and GES classes take the kind first and the geometry second, while the two
+ * returns null, and so do the spot height codes OTRN and OTRS when the geometry is not a Point.
+ * The OT and GES classes take the kind first and the geometry second, while the two
  * EGB classes take the geometry first. Unlike EGB_FeatureDataGenerator.Create, this sets no start
  * times or identifiers.
  */
@@ -54,14 +55,13 @@
                     return new OT_Wody(OT_RodzajWody.innyObiekt, geom);
 
                 // A spot height takes its height from the Z column (0 in the modes without one).
+                // With a geometry other than a Point the result is null, as for an unknown code.
                 case "OTRN":
-                    // The direct cast throws InvalidCastException unless geom is a Point, and a
-                    // null geom fails when Geometry is accessed.
-                    return new OT_Rzedna(OT_RodzajRzednej.rzednaNaturalna, geom) { rzedna = ((Point)geom).Geometry.Z };
+                    return CreateRzedna(OT_RodzajRzednej.rzednaNaturalna, geom);
 
                 // Same as OTRN except for the OT_RodzajRzednej value.
                 case "OTRS":
-                    return new OT_Rzedna(OT_RodzajRzednej.rzednaSztuczna, geom) { rzedna = ((Point)geom).Geometry.Z };
+                    return CreateRzedna(OT_RodzajRzednej.rzednaSztuczna, geom);
 
                 // Each SU prefix group maps to one GES_ class, and the fourth letter chooses its
                 // kind value; SUWU, SUEU, SUGU, SUCU, SUTU and SUSU each select
@@ -179,5 +179,19 @@
             // matches no case.
             return null;
         }
+
+        // Builds a spot height of the given kind, with rzedna taken from the Z of the point.
+        private static FeatureBase CreateRzedna(OT_RodzajRzednej rodzaj, GeometryBase geom)
+        {
+            // A null geom does not match the pattern either, so it takes the same way out.
+            if (geom is Point point)
+            {
+                return new OT_Rzedna(rodzaj, geom) { rzedna = point.Geometry.Z };
+            }
+
+            // Any other geometry has no single height to read. An object left with the default
+            // rzedna would look like a real height, so none is built.
+            return null;
+        }
     }
 }
